The profile screen builds the fighter model in two places. Start and the item-button handler each repeat the same instantiate, parent, offset, scale, animator, warm-up and rotation steps. Any change to how a fighter is shown has to be made twice, and the two copies can drift apart. The OK handler also has an `if`/`else if` whose branches both schedule the same return to the main menu. Please make each piece of this logic appear once. Behaviour must not change: the same prefab, placement, animation, saved player and one-second return as today.

Start and ItemButtonClicked both put a fighter model under PlayerPostion in the same way. Each loads "Players/" plus a number through Resources.Load. Each parents the model to PlayerPostion.transform, sets localPosition to (1120, 650, 300) and localScale to 6500 on every axis, assigns the "Players/Karatte" controller, sets "Warm" from UnityEngine.Random.Range(1,2), plays "Warmup" and rotates to Euler(0,150,0). The only difference is where the number comes from. Start takes GameConstants.getCurrentPlayer() minus 12. The click handler uses the parsed buttonNumber. A comment in ItemButtonClicked already says the new model gets "the same offset, scale and rotation that Start uses". That sameness holds only because two copies of the code are kept in step by hand.

I will move the whole sequence into one private method, spawnPlayer(int number). It takes the prefab number, assigns the Player field and runs the animator setup. Start calls it with the number it already computes. ItemButtonClicked destroys the old model and then calls it with buttonNumber. The explanatory comment about the integer Random.Range leaving out its upper bound goes into the helper, so it sits next to the one call it describes.

There is one ordering detail in ItemButtonClicked. Today the status text "Every Player have Differnt Career Mode" and the two-second Invoke of hideCoinStatusLabel sit between the instantiation and the animator setup. With the helper, the animator setup runs before the status text is set. The status label and the animator do not touch each other, so nothing a player or a test can see changes. Destroy(Player.gameObject) still runs before the new model replaces the Player field, and Unity defers the actual destruction either way. I will rewrite the comment above that block so it says the new model is placed and animated the same way Start does it, because that is now true by construction.

InstantiatePlayer also touches Player.transform, but it loads "Menus/PlayerMenu" and scales the menu instead of the player. It is a different and somewhat odd routine. Folding it into the helper would change what it does, so I leave it alone.

The second duplication is in okBtnClicked. It tests buttonNumber != 0, and in that branch it saves the current player as buttonNumber + 12 and invokes backButtonClicked after 1 second. Then an else if with buttonNumber == 0 invokes the same thing. The second condition is just the negation of the first, and both paths end in the same Invoke. The simpler shape guards only the save with the != 0 check and schedules the return once, after it. The save still happens before the Invoke, so the order of effects is the same. The comment that talks about "both branches" needs rewording, since there will only be one branch.

I also considered pulling out a helper for the "Player" + (n + 12) key that Start, ItemButtonClicked and unlockItem all build. The loop in Start uses i + 13 against a zero-based index, so a shared helper would need its own index shifting. That scatters the task across more of the file without removing real logic, so I keep to the model-spawning and OK-handler duplication. The Header lookup in unlockItem repeats too. Unifying it with the null-checked version in okBtnClicked would change behaviour when no header exists, so that is also out of scope.

Two examples. If getCurrentPlayer() returns 15, Start computes 3 and loads Players/3, both today and with the helper. The model is named "3", is animated in "Warmup" and sits at the same offset. Clicking the button named "4" today destroys the old model, loads Players/4 and runs the same animator lines inline. With the helper, the same Players/4 load and setup happens through spawnPlayer(4), so Player ends up named "4" in both cases. Pressing OK with buttonNumber still 0 today goes through the else if and invokes backButtonClicked after 1 second. With the new code the guarded save is skipped and the same single Invoke runs. With buttonNumber 4, both versions save player 16 and return after one second.

A test should pin the Player name and animator state after Start and after an item click, since these now run through the shared method. It should also check that OK with no selection leaves the saved current player untouched while still returning to the main menu. The existing profile tests already assert the "3" and "4" names and the "Warmup" state, and those should still pass unchanged.

@@ -95,6 +95,88 @@
 
         // Turns the stored player id back into a prefab number: a saved id of 15 loads Players/3.
         int number = GameConstants.getCurrentPlayer() - 12;
+        spawnPlayer(number);
+
+        bg.mainTexture = Instantiate(Resources.Load ("Textures/" + GroundTextures.TexturesNumber))as Texture2D;
+        ground.mainTexture = Instantiate(Resources.Load ("Textures/g" + GroundTextures.TexturesNumber))as Texture2D;
+        // The integer Range picks sky1 or sky2, while the backdrop and ground use the shared
+        // GroundTextures number.
+        sky.mainTexture = Instantiate(Resources.Load ("Textures/sky" + UnityEngine.Random.Range(1,3)))as Texture2D;
+    }
+
+    // Update is called once per frame
+    void Update () {
+    }
+
+    public void backButtonClicked() {
+        Instantiate(Resources.Load ("Menus/MainMenu"));
+        Destroy (transform.root.gameObject );
+    }
+
+
+    public void okBtnClicked() {
+        name = nameLabel.text;
+        // If the name field is empty, the saved playerName is left as it was.
+        if (nameLabel.text!=string.Empty)
+        {
+            PlayerPrefs.SetString("playerName", name);
+        }
+
+        PlayerPrefs.SetString ("tempPlayerName",GameConstants.getPlayerName());
+
+        PlayerPrefs.Save();
+
+
+        // The header is refreshed only when one is in the scene, so the new name appears there.
+        if (GameObject.FindGameObjectWithTag("Header") != null)
+        {
+            GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+        }
+
+        // A fighter is saved only when one was picked, stored as the button number plus 12.
+        // Either way the screen goes back to the main menu after one second.
+        if (buttonNumber != 0)
+        {
+            GameConstants.saveCurrentPlayer (buttonNumber +12);
+        }
+
+        Invoke("backButtonClicked", 1);
+    }
+
+    public void ItemButtonClicked(GameObject buttonClicked)
+    {
+        // Item buttons must be named with their number, such as "4", or int.Parse throws.
+        buttonNumber = int.Parse(buttonClicked.name);
+
+        if (GameConstants.isItemUnlocked("Player" + (buttonNumber + 12))) 
+        {
+            buyButton.SetActive (false);
+            okButton.SetActive (true);
+
+        }
+        else 
+        {
+            okButton.SetActive (false);
+            buyButton.SetActive (true);
+            // Prices are indexed from zero, so button 4 shows itemPrice[3].
+            itemCost.text = string.Empty + GameConstants.itemPrice [buttonNumber-1];
+        }
+
+
+        // The old model is destroyed first, then the new one is placed and animated the same way
+        // Start does it.
+        Destroy (Player.gameObject);
+        spawnPlayer(buttonNumber);
+
+
+        status.text = "Every Player have Differnt Career Mode";
+        Invoke("hideCoinStatusLabel", 2);
+    }
+
+    // Loads Players/<number> under PlayerPostion with the shared offset, scale and rotation and
+    // starts its warm-up animation.
+    void spawnPlayer(int number)
+    {
         Player = Instantiate(Resources.Load ("Players/" + number))as GameObject;
         Player.transform.parent = PlayerPostion.transform;
         Player.transform.localPosition = new Vector3 (1120f,650f,300f);
@@ -106,95 +188,6 @@
         anim.SetFloat ("Warm",UnityEngine.Random.Range (1,2));
         anim.Play ("Warmup");
         Player.transform.localRotation = Quaternion.Euler (0,150,0);
-
-        bg.mainTexture = Instantiate(Resources.Load ("Textures/" + GroundTextures.TexturesNumber))as Texture2D;
-        ground.mainTexture = Instantiate(Resources.Load ("Textures/g" + GroundTextures.TexturesNumber))as Texture2D;
-        // The integer Range picks sky1 or sky2, while the backdrop and ground use the shared
-        // GroundTextures number.
-        sky.mainTexture = Instantiate(Resources.Load ("Textures/sky" + UnityEngine.Random.Range(1,3)))as Texture2D;
-    }
-
-    // Update is called once per frame
-    void Update () {
-    }
-
-    public void backButtonClicked() {
-        Instantiate(Resources.Load ("Menus/MainMenu"));
-        Destroy (transform.root.gameObject );
-    }
-
-
-    public void okBtnClicked() {
-        name = nameLabel.text;
-        // If the name field is empty, the saved playerName is left as it was.
-        if (nameLabel.text!=string.Empty)
-        {
-            PlayerPrefs.SetString("playerName", name);
-        }
-
-        PlayerPrefs.SetString ("tempPlayerName",GameConstants.getPlayerName());
-
-        PlayerPrefs.Save();
-
-
-        // The header is refreshed only when one is in the scene, so the new name appears there.
-        if (GameObject.FindGameObjectWithTag("Header") != null)
-        {
-            GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
-        }
-
-        // A fighter is saved only when one was picked, stored as the button number plus 12. In
-        // both branches the screen goes back to the main menu after one second.
-        if (buttonNumber != 0)
-
-        {
-            GameConstants.saveCurrentPlayer (buttonNumber +12);
-            Invoke("backButtonClicked", 1);
-        }
-
-        else if (buttonNumber == 0)
-        {
-            Invoke("backButtonClicked", 1);
-        }
-    }
-
-    public void ItemButtonClicked(GameObject buttonClicked)
-    {
-        // Item buttons must be named with their number, such as "4", or int.Parse throws.
-        buttonNumber = int.Parse(buttonClicked.name);
-
-        if (GameConstants.isItemUnlocked("Player" + (buttonNumber + 12))) 
-        {
-            buyButton.SetActive (false);
-            okButton.SetActive (true);
-
-        }
-        else 
-        {
-            okButton.SetActive (false);
-            buyButton.SetActive (true);
-            // Prices are indexed from zero, so button 4 shows itemPrice[3].
-            itemCost.text = string.Empty + GameConstants.itemPrice [buttonNumber-1];
-        }
-
-
-        // The old model is destroyed first, then the new one gets the same offset, scale and
-        // rotation that Start uses.
-        Destroy (Player.gameObject);
-        Player = Instantiate(Resources.Load ("Players/" + buttonNumber ))as GameObject;
-        Player.transform.parent = PlayerPostion.transform;
-        Player.transform.localPosition = new Vector3 (1120f,650f,300f);
-        Player.transform.localScale = new Vector3 (6500f,6500f,6500f);
-
-
-        status.text = "Every Player have Differnt Career Mode";
-        Invoke("hideCoinStatusLabel", 2);
-
-        Animator anim = Player.GetComponent<Animator>();
-        anim.runtimeAnimatorController = Resources.Load ("Players/Karatte") as RuntimeAnimatorController;
-        anim.SetFloat ("Warm",UnityEngine.Random.Range (1,2));
-        anim.Play ("Warmup");
-        Player.transform.localRotation = Quaternion.Euler (0,150,0);
     }
 
     void InstantiatePlayer()
